Bubbles are kept on screen by pushing them back from fixed edges at x = 360, x = -360 and y = 560, with a fixed push of 50. These numbers only suit one layout. A different canvas size or play area means editing the script. There is also no push at the bottom edge, so a bubble that drifts downward can leave the screen and just wait there until it expires. Designers should be able to set the play area and the push strength per bubble in the inspector, optionally switch on a bottom edge, and see the area in the editor. Today's defaults must stay exactly as they are.

Every frame, `Update` calls `ClampInScreen` before it checks the lifetime. That method reads the position from the `RectTransform`. If x is at least 360 it adds a force of -50 on x. If x is at most -360 it adds +50. If y is at least 560 it adds -50 on y. There is no check for the bottom at all. The method also reads the position three times: once into `pos`, once by reassigning `pos`, and once inline for y. `AddForce` does not move the transform within the same call, so all three reads give the same value. They only make the method longer.

The need comes from those literals. The bounds and the force are baked into the code, so a bubble prefab used in a scene with a different canvas or play area cannot be tuned without changing the script. The component is already set up through public fields when a scene builds bubbles: `Splash`, `ShowMessage`, `Message` and `animationIndex` are assigned right after `AddComponent<BubbleManager>()`. Exposing the edges and the force the same way fits how the class is used. The missing bottom check is the other gap. A bubble pushed or knocked downward below the visible area gets no help back. It is simply lost until its random 5–19 second lifetime runs out, and only then does it leave and decrement `numberOfBubbles`.

I will add public float fields `leftBound`, `rightBound`, `topBound` and `bottomBound`, a public float `pushForce`, and a public bool `clampBottom`. The defaults are -360, 360, 560, -560 and 50, with `clampBottom` false. With these defaults the left, right and top checks give exactly the forces they give today. A bubble that already works the current way behaves the same, and the scene code that only sets the other fields gets the same behaviour it gets now. The bottom edge is opt-in because nothing pushes there today. Turning it on by default would change how existing bubbles move. The value -560 for `bottomBound` is just the mirror of the top edge, so the default box is symmetric. It matters only when someone enables `clampBottom`.

I considered a single `Rect` field for the area instead of four floats. Four named floats match the style of the class, which uses plain public fields everywhere. They are also easier to read in the inspector, and each edge can be tweaked on its own without working out width and height. I also considered a separate force per axis, but the existing code uses the same 50 on every side. One `pushForce` keeps that symmetry and keeps the option count small.

`ClampInScreen` becomes a single read of `pos` followed by four checks. The x checks compare against `rightBound` and `leftBound`, and the top check compares against `topBound`. Each uses `pushForce` with the same signs as the current -50, +50 and -50. The new bottom check is `clampBottom && pos.y<=bottomBound` and adds `+pushForce` on y. The comparisons stay inclusive (`>=` and `<=`), as they are now, so a bubble sitting exactly on an edge is still pushed. Since `Update` calls this every frame, it remains a per-frame force, as today.

A designer could enter an edge the wrong way round, for example a left bound larger than the right one. The checks would then fight each other: a bubble between the two values would satisfy both x conditions and get +pushForce and -pushForce in the same frame. To prevent that, `Start` swaps `leftBound` with `rightBound` when left is larger, and `bottomBound` with `topBound` when bottom is larger. This runs once, after the lifetime is picked, and does not touch `lifeExpectation` or `lifeStartTime`. Equal bounds are left alone. With equal left and right, a bubble exactly on that x would get both forces, which cancel. That degenerate setup is not worth extra code.

To make the area visible while tuning, I will add `OnDrawGizmosSelected`. It draws a wire box centred between the edges, with width `rightBound-leftBound` and height `topBound-bottomBound`, at the bubble's own z. It only runs in the editor for the selected object and has no effect at runtime. The box always includes the bottom edge. The field comment already says that edge only pushes when `clampBottom` is on.

Two examples. A bubble at x = 360 with default settings gets `AddForce(-50,0,0)` now, and it gets `AddForce(-pushForce,0,0)` = (-50,0,0) afterwards, so nothing changes. A bubble at y = -600 gets no force now. Afterwards it still gets none while `clampBottom` is false. With `clampBottom` true and `bottomBound` at -560, it gets `AddForce(0,50,0)` each frame until it rises above -560. A third case: with `rightBound` set to 300, a bubble at x = 320 is ignored today but is pushed left afterwards.

Nothing else in the class depends on these numbers. `TouchBubble`, `DestroyIt` and the lifetime logic do not read the bounds, and callers that find a bubble and grab its `BubbleManager` still get the same component with the same members. A test should pin down several things. Default fields give the same forces as the old literals at the three existing edges. No bottom force is applied while `clampBottom` is false. The bottom force appears with the right sign once the flag is set. Swapped bounds in the inspector are put back in order by `Start`, so a bubble in the middle of the area receives no force.

@@ -12,12 +12,31 @@
 	public string Message;
 	public bool ShowMessage=false;
 	public int animationIndex=0;
+	// Screen edges the bubble is pushed back from, in the same units as its position.
+	public float leftBound=-360;
+	public float rightBound=360;
+	public float topBound=560;
+	public float bottomBound=-560;
+	// The bottom edge only pushes when enabled; by default just left, right and top do.
+	public bool clampBottom=false;
+	public float pushForce=50;
 	GameObject spl;
 	// Use this for initialization
 	void Start () {
 		lifeStartTime=Time.time;
 		// Integer Range excludes the max, so lifetimes are whole seconds from 5 to 19.
 		lifeExpectation=Random.Range(5,20);
+		// Tolerate edges entered the wrong way round in the inspector.
+		if (leftBound>rightBound) {
+			float t=leftBound;
+			leftBound=rightBound;
+			rightBound=t;
+		}
+		if (bottomBound>topBound) {
+			float t=bottomBound;
+			bottomBound=topBound;
+			topBound=t;
+		}
 	}
 	
 	// Update is called once per frame
@@ -33,15 +52,17 @@
 	}
 	void ClampInScreen() {
 		Vector3 pos=GetComponent<RectTransform>().transform.position;
-		if (pos.x>=360) {
-			GetComponent<Rigidbody>().AddForce(-50,0,0);
+		if (pos.x>=rightBound) {
+			GetComponent<Rigidbody>().AddForce(-pushForce,0,0);
 		}
-		 pos =GetComponent<RectTransform>().transform.position;
-		if (pos.x<=-360) {
-			GetComponent<Rigidbody>().AddForce(50,0,0);
+		if (pos.x<=leftBound) {
+			GetComponent<Rigidbody>().AddForce(pushForce,0,0);
 		}
-		if (GetComponent<RectTransform>().transform.position.y>=560) {
-		GetComponent<Rigidbody>().AddForce(0,-50,0);
+		if (pos.y>=topBound) {
+			GetComponent<Rigidbody>().AddForce(0,-pushForce,0);
+		}
+		if (clampBottom && pos.y<=bottomBound) {
+			GetComponent<Rigidbody>().AddForce(0,pushForce,0);
 		}
 	}
 	//call Gamecontroller to apply the touched bubble effect
@@ -88,4 +109,12 @@
 			GameController.Instance.numberOfBubbles--;
 			Destroy(this.gameObject);
 		}
+
+		void OnDrawGizmosSelected() {
+			// Outline the push-back area in the editor.
+			Gizmos.color=Color.yellow;
+			Vector3 center=new Vector3((leftBound+rightBound)/2f,(bottomBound+topBound)/2f,transform.position.z);
+			Vector3 size=new Vector3(rightBound-leftBound,topBound-bottomBound,0);
+			Gizmos.DrawWireCube(center,size);
+		}
 }
